When a message is written to XML, an empty recipient, assignee, attachment or document list leaves no trace, exactly as if the list had never been set. Whoever reads the XML back cannot tell "there are no Cc recipients" from "nothing was said about Cc recipients", and the property stays unassigned.

Let code that creates a message loader ask for empty lists to be kept, so they appear in the XML as empty containers. Lists that are null should still be left out. Loaders created the way they are today must keep producing the same XML.

The writing side of this loader treats two different states as one. For AssignedTo, ToParticipants, CcParticipants, BccParticipants, Attachments and Documents the condition is the same pair of checks: the collection is not null, and Any() is true. A null list and an empty list both fail it, so both leave nothing behind in the XML.

The reading side does draw a distinction. The AssignedTo read looks up the container element and replaces the message's list only if that element is present, and the comment there says the other lists behave likewise. A missing container therefore means "leave the property alone". The header comment admits the result: an empty list is written as nothing and the property is left unassigned on reading.

The information is lost on writing, so that is where it has to be kept. Nothing done while reading can recover it, because a missing CcParticipants element carries no hint of which state produced it. A reader that assigned an empty list for every missing container would only reverse the error and claim that a list was empty when the sender had never filled it in.

The obvious short fix is to drop the Any() half of each condition. I do not want that as the default. The messaging controller writes messages with a parameterless MessageLoader, and the workflow tests create one the same way. Its output would suddenly contain extra empty elements, and whatever consumes or stores that XML may depend on their absence. So the behaviour has to be opt-in, and the parameterless constructor has to mean precisely what it means now.

A constructor argument is the natural place for the choice. The two methods that do the work, createFromXml and createXml, are protected overrides whose signatures belong to LoaderBase, so I cannot pass an option through them without touching the base class and probably every sibling loader. A readonly field set at construction reaches createXml directly and cannot change halfway through writing a batch. I add a constructor taking keepEmptyLists and let the parameterless one chain to it with false. I prefer that to an optional parameter on the single constructor, because code that is already compiled, or that creates the loader by reflection, still finds a real parameterless constructor.

With the flag in place there are six conditions to extend. Repeating a three-way decision six times invites one of them to drift, so I move the decision into one private generic helper, addList. It takes the message element, the container name, the collection and a delegate that builds the filled container. A null collection returns at once. A collection with items adds whatever the delegate returns. An empty one adds a bare element with the container name, but only if the flag is set.

The delegate is there because the calls differ. The participant lists go through messageParticipantLoader with a container name and "Participant", attachments go through a FileItemLoader with "File", and documents go through a MessageDocumentLoader with no names at all. Keeping each CreateListXml call as it is, inside a lambda, means the filled case still runs the same expression with the same arguments. It also means the file and document loaders are still constructed only when there is something to write. Typing the delegate as returning object matches what XElement.Add accepts, so I need not assume more about the return type.

For the empty case I create the XElement myself and do not call CreateListXml with an empty list. That method probably yields an empty container too, but how it treats a list without items is its own business and would have to be checked. A bare element with the right name is exactly what the lookup on the reading side tests for, so building it here leaves less to assume.

Take a message with one entry in ToParticipants, an empty CcParticipants and a null BccParticipants. Under the present conditions the XML gets a ToParticipants container holding one Participant, and neither a CcParticipants nor a BccParticipants element. With a loader created with keepEmptyLists as true, the same message gives the same ToParticipants container, then an empty CcParticipants element, and still nothing for BccParticipants. With the parameterless constructor the helper skips both of the latter, as the conditions do today.

On the way back, the empty CcParticipants element is present, so the list is read and assigned. I expect CreateListFromXml to return an empty sequence for a container without children, which makes the property an empty list. That is an inference about the loader base and worth confirming with a round trip. The reading code needs no flag: it already responds to presence, so any loader, however it was created, can read XML written in either mode. I only extend the comment there to say that a container without children counts as present.

Documents is the one list whose container name does not appear in its writing call, since CreateListXml is called with the collection alone. For the bare element I have to supply a name, and I use "Documents", which is probably what MessageDocumentLoader writes by default. If the two ever differed, a filled list and an empty one would land under different names, so a test should compare them directly.

The sender is not part of this. FromParticipant is a single object guarded by a null check, so it has no empty state to lose. The value elements set after the lists are untouched too. Element order also holds: assignees come first, then the sender, then the recipients, attachments and documents, because each helper call sits where its condition stands now.

On the language side, the helper needs Func and IEnumerable, so System and System.Collections.Generic join the using directives. The element type of each collection is inferred from the argument, so I do not have to spell out the item types. Any() is still evaluated once per non-null collection before the list is built, which matches the present evaluation even if a property turns out to be a lazy sequence. The header comment and the one at the top of createXml both state the non-empty rule as absolute, so they have to describe it as the default.

The tests should pin down both modes. With the parameterless constructor, a message whose six lists are all empty must produce none of the six containers. With the flag on, it must produce each of them exactly once and without children, while a message whose lists are null must still produce none. A filled list should give identical XML in both modes. Finally, a round trip with the flag on should end with an empty list for CcParticipants, and with BccParticipants left as a fresh message has it when it was null at the start.

@@ -2,10 +2,14 @@
  * Converts a Message to and from XML. Participant lists, the sender, attachments and documents are
  * nested elements handled by MessageParticipantLoader, FileItemLoader and MessageDocumentLoader,
  * while body, subject, dates, flags and identifiers are plain value elements. Reading assigns a
- * collection only when its container element exists. Writing emits a container only when the
- * collection is non-null and non-empty, so an empty list is written as nothing and, on reading,
- * the property is left unassigned.
+ * collection only when its container element exists. By default, writing emits a container only
+ * when the collection is non-null and non-empty, so an empty list is written as nothing and, on
+ * reading, the property is left unassigned. A loader created with keepEmptyLists set also writes a
+ * container without children for an empty list, so that the reader can tell an empty list from one
+ * that was never filled in. A null collection is written as nothing in both cases.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using alnevan.galnelio.loader;
@@ -21,8 +25,28 @@
 {
     public class MessageLoader : LoaderBase<Message>
     {
+        // Decides what createXml does with a collection that is set but holds no items. It has no
+        // influence on reading, which only looks at whether a container element is present.
+        private readonly bool keepEmptyLists;
+
+        /// <summary>
+        /// Creates a loader and chooses how empty collections are written.
+        /// </summary>
+        /// <param name="keepEmptyLists">
+        /// True to write an empty collection as a container element without children; false to
+        /// leave it out of the XML, as the parameterless constructor does.
+        /// </param>
+        public MessageLoader(bool keepEmptyLists)
+            : base("Message", "Messages")
+        {
+            this.keepEmptyLists = keepEmptyLists;
+        }
+
+        /// <summary>
+        /// Creates a loader that leaves empty collections out of the XML.
+        /// </summary>
         public MessageLoader()
-            : base("Message", "Messages")
+            : this(false)
         {
 
         }
@@ -34,7 +58,8 @@
             MessageParticipantLoader messageParticipantLoader = new MessageParticipantLoader();
 
             // AssignedTo is read first and, like each list below, replaces the message's list only
-            // when its element is present.
+            // when its element is present. A container without children counts as present, so an
+            // empty list that was kept on writing is assigned here as well.
             XElement assignedToParticipantsXml = messageXml.Element("AssignedTo");
             if (assignedToParticipantsXml != null)
             {
@@ -113,15 +138,13 @@
 
         protected override void createXml(Message message, XElement messageXml)
         {
-            // Each collection below is written only when it is non-null and holds at least one
-            // item. It uses the same container and item names the read side expects, for example
+            // Each collection below goes through addList, which decides whether it is written at
+            // all. It uses the same container and item names the read side expects, for example
             // an AssignedTo element containing Participant elements.
             MessageParticipantLoader messageParticipantLoader = new MessageParticipantLoader();
 
-            if (message.AssignedTo != null && message.AssignedTo.Any())
-            {
-                messageXml.Add(messageParticipantLoader.CreateListXml(message.AssignedTo, "AssignedTo", "Participant"));
-            }
+            addList(messageXml, "AssignedTo", message.AssignedTo,
+                () => messageParticipantLoader.CreateListXml(message.AssignedTo, "AssignedTo", "Participant"));
 
             // The sender needs only a null check; it is written as a single "FromParticipant"
             // element.
@@ -130,32 +153,24 @@
                 messageXml.Add(messageParticipantLoader.CreateXml(message.FromParticipant, "FromParticipant"));
             }
 
-            if (message.ToParticipants != null && message.ToParticipants.Any())
-            {
-                messageXml.Add(messageParticipantLoader.CreateListXml(message.ToParticipants, "ToParticipants", "Participant"));
-            }
-
-            if (message.CcParticipants != null && message.CcParticipants.Any())
-            {
-                messageXml.Add(messageParticipantLoader.CreateListXml(message.CcParticipants, "CcParticipants", "Participant"));
-            }
-
-            if (message.BccParticipants != null && message.BccParticipants.Any())
-            {
-                messageXml.Add(messageParticipantLoader.CreateListXml(message.BccParticipants, "BccParticipants", "Participant"));
-            }
-
-            if (message.Attachments != null && message.Attachments.Any())
-            {
-                FileItemLoader fileItemLoader = new FileItemLoader(null);
-                messageXml.Add(fileItemLoader.CreateListXml(message.Attachments, "Attachments", "File"));
-            }
-
-            if (message.Documents != null && message.Documents.Any())
-            {
-                MessageDocumentLoader messageDocumentLoader = new MessageDocumentLoader();
-                messageXml.Add(messageDocumentLoader.CreateListXml(message.Documents));
-            }
+            addList(messageXml, "ToParticipants", message.ToParticipants,
+                () => messageParticipantLoader.CreateListXml(message.ToParticipants, "ToParticipants", "Participant"));
+
+            addList(messageXml, "CcParticipants", message.CcParticipants,
+                () => messageParticipantLoader.CreateListXml(message.CcParticipants, "CcParticipants", "Participant"));
+
+            addList(messageXml, "BccParticipants", message.BccParticipants,
+                () => messageParticipantLoader.CreateListXml(message.BccParticipants, "BccParticipants", "Participant"));
+
+            // The file and document loaders are created inside the delegates, so only when there
+            // is at least one item to write.
+            addList(messageXml, "Attachments", message.Attachments,
+                () => new FileItemLoader(null).CreateListXml(message.Attachments, "Attachments", "File"));
+
+            // A filled list takes its container name from MessageDocumentLoader; the name given
+            // here is used for an empty one and has to match it.
+            addList(messageXml, "Documents", message.Documents,
+                () => new MessageDocumentLoader().CreateListXml(message.Documents));
 
                         
             // Scalar elements are set after the nested ones, and SetValue is called for each field
@@ -177,5 +192,31 @@
             messageXml.SetValue("EmailBody", message.EmailBody);
             messageXml.SetValue("EmailSubject", message.EmailSubject);
         }
+
+        /// <summary>
+        /// Adds the container element of one collection to the message element, if the collection
+        /// is to be written.
+        /// </summary>
+        /// <param name="messageXml">The message element that receives the container.</param>
+        /// <param name="containerName">The name of the container written for an empty collection.</param>
+        /// <param name="items">The collection to write; null is never written.</param>
+        /// <param name="createListXml">Builds the container when there are items to write.</param>
+        private void addList<T>(XElement messageXml, string containerName, IEnumerable<T> items, Func<object> createListXml)
+        {
+            // A null collection was never filled in, and the missing container says so.
+            if (items == null)
+            {
+                return;
+            }
+
+            if (items.Any())
+            {
+                messageXml.Add(createListXml());
+            }
+            else if (keepEmptyLists)
+            {
+                messageXml.Add(new XElement(containerName));
+            }
+        }
     }
 }
